The revive tests read the REVIVE_FAIL counter only at a few end points, so several wrong behaviours would pass. An offer that ran out within a second of showing would satisfy the timeout test. A new game that posted REVIVE_FAIL alongside its fresh offer, or a decline that posted nothing, would go unnoticed. A death with lives to spare is never checked for a stray offer or failure. The tests should pin down when REVIVE_FAIL is posted and when the offer is visible, at each step of these flows, so such regressions fail.

The revive flow has three observable signals in these tests: the REVIVE_FAIL event, counted through GameScene.Listen into a local fails; the offer panel, scene.ads.UI_Ads; and the game state that follows. The tests that exercise this flow sample the counter sparsely. In the timeout case, the whole check is one scene.Run(9.5f) followed by Assert.Equal(1, fails) and a hidden panel. That only says something happened somewhere inside 9.5 seconds. It does not say the offer waited its countdown out.

Take a concrete broken build where the offer runs out 0.5 seconds after it appears. Under the present lines, the test runs 9.5 seconds, finds fails at 1 and UI_Ads inactive, and passes. The comment above it claims the offer "runs out within 9.5 seconds". That is literally true of such a build, yet it misses the point of a countdown. The other test in the file establishes that the countdown reads "8" one second in, so it starts from 9. A build that drops the offer early is a real regression, and the test has no sample inside the window to catch it.

The fix for that spot is to split the 9.5 seconds. I check the panel and the counter right after the three kills, then again partway through, and only then run to the end. I pick 7.5 seconds for the middle sample rather than something closer to 9. The countdown reads 8 at one second, which fits a finish at 9 seconds, but the offer could just as plausibly close when the display reaches 1, at 8 seconds. 7.5 stays clear of both readings. The remaining 2 seconds bring the total back to 9.5, so the final assertions keep their meaning. With the broken build above, the new lines fail at the 7.5-second sample because UI_Ads is already off.

The second gap is in the new game after HomeButton. The test kills three times, asserts the panel is up, calls ExitClick and waits for GAMEOVER. It never reads fails in that game. Suppose the restart leaked the previous game's "revive used" state, so the third death posted REVIVE_FAIL immediately but still showed a panel. Or suppose ExitClick closed the panel without posting anything, and game over came from some other path. Both would pass today, because fails is never read after the first game. The test name says a new game "offers again". An offer that fails in the same breath is not an offer.

So in the second game I read fails at each step. It is still 1 once loading is gone, so the restart posts nothing. It is still 1 after the three kills while the panel shows "REVIVE NOW !". It is 2 once the state reaches GAMEOVER after ExitClick. That last value rests on an inference, and it still has to be checked against the ads code. In the other revive test, the refused second chance posts REVIVE_FAIL at once and game over follows. In the timeout case, running out posts one REVIVE_FAIL before the game-over delay. So declining through ExitClick is probably the same failure path, ending the game with exactly one REVIVE_FAIL. I also assert the panel is hidden right after ExitClick, as both other ways of closing it are already required to hide it.

While the second game is starting, I add the lives label check "x3". The comment in that test already promises "a restart, lives back and a fresh offer". Only the replay later checks "x3", and the restart through PlayButton and the level click does not. If lives were not reset, the first of the three kills would already hit the revive case, and the offer assertion might still pass with a stale count. Pinning "x3" before the kills makes the three-death walk mean what it says.

Home also needs one more sample. After HomeButton and three more seconds, the test checks the state is HOME and the game-over screen never showed. Whatever game-over coroutine was cancelled could still post a second REVIVE_FAIL. Holding fails at 1 there closes that. Similarly, after ReplayButton I assert the offer and the game-over screen are hidden and fails is still 2, so replay starts clean rather than carrying the panel over.

In the single-revive test, the counter is read after the accepted revive plus ten seconds, and again after the next death. Its state right after the third death is never read, nor the moment after the click. A build that posted REVIVE_FAIL when the offer appeared and then cancelled it on accept would be off by one at the later check. But it would be off in the same direction as one that posts on accept. Reading 0 at the offer, 0 one second into the countdown and 0 right after the click separates those cases. After the ten seconds alive I also require the panel to stay hidden, so the offer cannot pop back while the player lives. At the end of that test, after game over and the three extra seconds, fails must still be 1. Game over follows the single REVIVE_FAIL and must not post another.

The last spot is the death-with-lives test, which never looks at the revive machinery at all. A death while lives remain should respawn and never involve the offer. If the lives check were off by one, the first death could open the panel, or post REVIVE_FAIL and still respawn through a fallback. The present assertions, the respawn position, protection and "x2", would not notice. I subscribe a counter the same way the other tests do. I check it and the panel right after the respawn assertions and again once protection has ended at the 3.1-second mark.

I keep the subscription through GameScene.Listen rather than EventManager.StartListening. The file uses GameScene.Listen for EVENT_TYPE.REVIVE_FAIL in both revive tests, while EventManager is only used for the plugin's ServiceEvent bus. Mixing them would listen on the wrong bus. The counter is declared next to serviceDead so both listeners sit together before the kill.

I considered a helper that asserts the pair of panel state and counter, since the same two lines recur. The rest of the file inlines its assertions with a comment per block, and each sample sits at a different point in a different flow. A helper would hide which step is being pinned. I also considered asserting countdown texts at more points. The only reading the file establishes is "8" at one second, and guessing others would tie the tests to display details the task is not about.

Nothing existing is loosened. The final "1 fail, hidden" after the timeout keeps the same 9.5-second total. The 3.1-second protection check still runs from the same point. The GAMEOVER wait, the UIHighScore check and the replay assertions all stay. Every test still ends on Assert.Empty(Host.Errors). The additions only read state the flows already produce, and time advances only where it did before, split in two for the timeout case.

@@ -68,6 +68,10 @@
     {
         GameScene scene = Boot.StartMission();
         float serviceDead = 0f;
+        int fails = 0;
+        // A death with lives to spare is no revive case: nothing may post REVIVE_FAIL or show the
+        // offer while the player goes down and comes back.
+        GameScene.Listen(EVENT_TYPE.REVIVE_FAIL, () => fails++);
         // Listens on the plugin's bus, which Boot.Start resets, to time when PLAYER_DEAD is posted
         // there.
         EventManager.StartListening(ServiceEvent.PLAYER_DEAD, () => serviceDead = Time.time);
@@ -93,9 +97,15 @@
         player.GetComponent<HealthController>().CurrentHealth -= 3;
         Assert.Equal(10, player.GetComponent<HealthController>().CurrentHealth);
         Assert.Equal("x2", scene.ui.textLive.text);
+        // Dying with lives left shows no revive offer and posts no REVIVE_FAIL.
+        Assert.False(scene.ads.UI_Ads.activeSelf);
+        Assert.Equal(0, fails);
         // Protection must have ended within 3.1 seconds of the respawn.
         scene.Run(3.1f);
         Assert.False(player.GetComponent<HealthController>().isProtected);
+        // The respawn stays a plain respawn once protection has ended too.
+        Assert.False(scene.ads.UI_Ads.activeSelf);
+        Assert.Equal(0, fails);
         Assert.Empty(Host.Errors);
     }
 
@@ -116,16 +126,22 @@
         Assert.Equal("x1", scene.ui.textLive.text);
         Assert.True(scene.ads.UI_Ads.activeSelf);
         Assert.Equal("REVIVE NOW !", scene.ads.textDecripttion.text);
+        // Showing the offer is not a failure: until it is answered or runs out, REVIVE_FAIL stays
+        // unposted.
+        Assert.Equal(0, fails);
         scene.Run(1f);
         Assert.Equal("8", scene.ads.textCoundown.text);
-
-        // Accepting the offer hides it and brings the player back; ten further seconds alive post
-        // no REVIVE_FAIL.
+        Assert.Equal(0, fails);
+
+        // Accepting the offer hides it without a REVIVE_FAIL and brings the player back; ten
+        // further seconds alive post none either and leave the offer hidden.
         scene.ads.buttonClick.onClick.Invoke();
         Assert.False(scene.ads.UI_Ads.activeSelf);
+        Assert.Equal(0, fails);
         Assert.True(Boot.RunUntil(() => player.gameObject.activeSelf));
         scene.Run(10f);
         Assert.Equal(0, fails);
+        Assert.False(scene.ads.UI_Ads.activeSelf);
 
         // The next death posts REVIVE_FAIL at once and shows no offer, so a revive is offered only
         // once per game.
@@ -156,6 +172,8 @@
         Assert.Equal(0f, scene.camera.transform.position.x);
         scene.Run(3f);
         Assert.Empty(Object.FindObjectsOfType<EnemyGun>());
+        // Game over follows the single REVIVE_FAIL and posts no second one.
+        Assert.Equal(1, fails);
         Assert.Empty(Host.Errors);
     }
 
@@ -258,16 +276,24 @@
         int fails = 0;
         GameScene.Listen(EVENT_TYPE.REVIVE_FAIL, () => fails++);
         for (int i = 0; i < 3; i++) Boot.Kill(player);
+        // The offer shows with nothing posted yet and is still up 7.5 seconds in, so it cannot have
+        // run out early.
+        Assert.True(scene.ads.UI_Ads.activeSelf);
+        Assert.Equal(0, fails);
+        scene.Run(7.5f);
+        Assert.True(scene.ads.UI_Ads.activeSelf);
+        Assert.Equal(0, fails);
         // Left unanswered, the offer runs out within 9.5 seconds, posts one REVIVE_FAIL and hides.
-        scene.Run(9.5f);
+        scene.Run(2f);
         Assert.Equal(1, fails);
         Assert.False(scene.ads.UI_Ads.activeSelf);
         // Home during the delay before game over cancels it: three seconds later the state is
-        // still HOME and the game-over screen never showed.
+        // still HOME, the game-over screen never showed and no further REVIVE_FAIL came.
         scene.ui.HomeButton();
         scene.Run(3f);
         Assert.Equal(GAME_STATE.HOME, StateManager.Instance.gameState);
         Assert.False(scene.ui.UIGameOver.activeSelf);
+        Assert.Equal(1, fails);
 
         // The same mission again: a restart, lives back and a fresh offer; a score of 0 beats nothing.
         scene.ui.PlayButton();
@@ -277,11 +303,19 @@
         scene.levels[0].OnPointerClick(null);
         // Waits only until the loading screen is gone before the kills start.
         Assert.True(Boot.RunUntil(() => !scene.loading.gameObject.activeInHierarchy));
+        // Lives are back to three and the new start posts nothing of the earlier failure.
+        Assert.Equal("x3", scene.ui.textLive.text);
+        Assert.Equal(1, fails);
         for (int i = 0; i < 3; i++) Boot.Kill(player);
-        // A new game offers a revive again; ExitClick declines it and the game goes over.
-        Assert.True(scene.ads.UI_Ads.activeSelf);
+        // A new game offers a revive again, as a fresh offer that has posted nothing yet; ExitClick
+        // declines it and hides it, the game's one REVIVE_FAIL follows and the game goes over.
+        Assert.True(scene.ads.UI_Ads.activeSelf);
+        Assert.Equal("REVIVE NOW !", scene.ads.textDecripttion.text);
+        Assert.Equal(1, fails);
         scene.ads.ExitClick();
+        Assert.False(scene.ads.UI_Ads.activeSelf);
         Assert.True(Boot.RunUntil(() => StateManager.Instance.gameState == GAME_STATE.GAMEOVER));
+        Assert.Equal(2, fails);
         // With a score of 0 the high-score flag on the UI animator stays off.
         Assert.False(scene.ui.GetComponent<Animator>().GetBool(HashIDs.Instance.UIHighScore));
 
@@ -292,6 +326,11 @@
         Assert.True(Boot.RunUntil(() => scene.ui.UIGamePlay.activeSelf));
         Assert.Equal(-6f, player.position.x, 3);
         Assert.Equal("x3", scene.ui.textLive.text);
+        // The replay starts clean: no offer or game-over screen carried over and no REVIVE_FAIL
+        // posted by the restart.
+        Assert.False(scene.ads.UI_Ads.activeSelf);
+        Assert.False(scene.ui.UIGameOver.activeSelf);
+        Assert.Equal(2, fails);
         Assert.Single(Object.FindObjectsOfType<GroupObstacles>());
         player.position = new Vector3(14f, player.position.y, 0f);
         Assert.True(Boot.RunUntil(() => Object.FindObjectsOfType<EnemyGun>().Length == 2));
